When a path uses a Falcon Jump ally as a step, the hop is only rejected if the nodes before and after the ally are at exactly the same height. A route gaining one level, which the agent could climb alone, still goes through the ally. Designers should be able to opt in to rejecting those hops too, up or down. Existing assets must behave as today by default.

FindInvalidBonusEdges decides whether a route through an ally node is a real use of Falcon Jump or just a way of walking through an occupied tile. Its only height criterion is whether prev.Coordinates.z differs from next.Coordinates.z: any difference at all returns false, and the hop stays. That catches flat ground but nothing on a gentle slope, where the height difference is one the agent manages without help. The ally then gives nothing except a shortcut through its own tile.

The natural yardstick is the selected agent's normal vertical climb. A fixed number in the inspector would be simpler, but it would be wrong for any agent whose climb differs from it. CheckValid already receives selectedAgent, so I can read the _verticalClimb characteristic there once and hand the resulting limit to FindInvalidBonusEdges, leaving the signature of CheckValid alone. I keep comparing the z coordinates of the nodes either side of the ally, as the present rule does, rather than using ElevationDeltaFrom: the ally node probably carries a vertical offset by this point, and I would have to check whether that affects the delta. Comparing the two outer nodes also simply widens the existing rule instead of adding a second one.

Take an agent with a climb of 2, and a path whose previous, ally and next nodes sit at z 0, 0 and 1. Today 0 != 1 holds, the method returns false and the hop survives. With the option on, the absolute difference is 1, which is not greater than 2, so the method goes on to look up the temporary edge into the ally and removes it if there is one. If the next node is at z 3, the difference is 3, greater than 2, and the hop is kept both before and after. With the option off the limit is 0, so only equal heights are undone, exactly as now.

The difference is taken as an absolute value, so a descent of 2 is treated like a rise of 2. A characteristic value below zero would make even a flat hop pass the comparison, so I clamp the limit at 0; turning the option on can then never keep a hop that is rejected today. Some routes may vanish when the only way through is over the ally, which is already the case for flat ground. More rejections also mean more of the 100 tries get used, since each one removes a single edge. Both are reasons to leave the option off by default.

The header comment and the one above the comparison both say that only equal z counts, so they need to change too. Tests should pin the flat hop being undone in both modes, a difference equal to the climb being undone only with the option on, a difference one above it being kept, and the same pair of cases going downwards.

@@ -2,7 +2,8 @@
  * Lets a player path climb past its normal vertical limit by using a player ally who has Falcon
  * Jump as a step. Allies whose node has a blocked edge up to a neighbour just above the climb
  * limit get two-way temporary connections to those neighbours. A path is then searched repeatedly,
- * and each time it runs through an ally node between two nodes at the same z coordinate, the
+ * and each time it runs through an ally node between two nodes at the same z coordinate (or, when
+ * only needed steps are allowed, at heights the agent could climb between on its own), the
  * temporary edge leading into that node is removed. This repeats until the path is valid or 100
  * tries have been made.
  */
@@ -20,6 +21,9 @@
     {
         [SerializeField]
         private int _climbBonus = 2;
+        [SerializeField]
+        [Tooltip("When on, an ally is only used as a step if the height gained or lost exceeds the agent's own vertical climb.")]
+        private bool _onlyNeededSteps = false;
         [SerializeField]
         private Characteristic _verticalClimb;
         [SerializeField]
@@ -116,14 +120,26 @@
             // A path that avoids every ally node needs no correction.
             if (path == null || !path.path.Nodes.ContainsAny(nodesWithFalconJump)) return true;
             var nodes = path.path.Nodes;
+            var needlessDelta = GetNeedlessDelta(selectedAgent);
             foreach (var nodeWithFalconJump in nodesWithFalconJump)
             {
-                if (FindInvalidBonusEdges(nodes, nodeWithFalconJump, processed)) return false;
+                if (FindInvalidBonusEdges(nodes, nodeWithFalconJump, processed, needlessDelta)) return false;
             }
             return true;
         }
 
-        private bool FindInvalidBonusEdges(List<Node> nodes, Node nodeWithFalconJump, List<Edge> processed)
+        /// <summary>
+        /// Largest height difference, up or down, for which stepping over an ally is pointless.
+        /// </summary>
+        private int GetNeedlessDelta(CharacterInstance selectedAgent)
+        {
+            // Without the option, only a pass-through at equal height is pointless.
+            if (!_onlyNeededSteps) return 0;
+            // Never below zero, so that a pass-through at equal height is always undone.
+            return Mathf.Max(0, selectedAgent.GetCharacteristicValue(_verticalClimb));
+        }
+
+        private bool FindInvalidBonusEdges(List<Node> nodes, Node nodeWithFalconJump, List<Edge> processed, int needlessDelta)
         {
             var index = nodes.IndexOf(nodeWithFalconJump);
             // An ally node that is missing from the path, first on it or last on it has no
@@ -131,9 +147,9 @@
             if (index < 1 || index == nodes.Count - 1) return false;
             var prev = nodes[index-1];
             var next = nodes[index+1];
-            // Only a pass-through between nodes at the same z value is undone; any other route
-            // through the ally is kept.
-            if (prev.Coordinates.z != next.Coordinates.z) return false;
+            // Only a pass-through between nodes whose z values differ by at most needlessDelta is
+            // undone; any other route through the ally is kept.
+            if (Mathf.Abs(prev.Coordinates.z - next.Coordinates.z) > needlessDelta) return false;
             var bonusEdge = FindEdgeBetweenNodes(prev, nodeWithFalconJump, processed);
             if (bonusEdge == null) return false;
             processed.Remove(bonusEdge);
